When the theme switches between dark and light, nothing records which palette was applied, what colours it produced, or whether any bound element was listening. A repaint that silently fails is hard to diagnose. Debug output should show the outcome of every palette switch.

DarkMode rebuilds every brush except InactiveTabBackgroundBrush through the property setters. Each setter raises PropertyChanged, so a live Theme instance recolours whatever is bound to it. When nothing happens on screen, there are two likely causes. One is that no handler is attached, for example because the static DEFAULT was replaced and the UI still holds the old instance. The other is that a brush holds an unexpected colour. Nothing currently tells these two apart, and OnPropertyChanged just returns when nobody is subscribed. One brush also deserves attention. InactiveTabBackgroundBrush has a setter, but DarkMode never assigns it, so unless a caller sets it, it stays null. That is worth surfacing instead of being discovered through a blank tab.

I will write a single summary after DarkMode finishes. The alternative is to log inside OnPropertyChanged, but then one switch would produce seven lines, one per property, and none of them would show the combined palette. A summary at the end of DarkMode reads the brushes back through the getters. It also reports how many delegates PropertyChanged has, using GetInvocationList().Length, or 0 when the event is null. I use System.Diagnostics.Debug, so the output only exists in debug builds and release behaviour does not change. This needs a new using directive for System.Diagnostics.

Some edge cases. The constructor calls DarkMode before anyone can subscribe, so every construction logs 0 handlers, including the static DEFAULT. That is expected, and it makes the later live switches easy to recognise. The unassigned InactiveTabBackgroundBrush must not throw, so its colour is read null-conditionally and printed as "unset". The other brushes are all assigned just before the summary, so reading their Color is safe. No property, notification or colour value changes.

Take `new Theme(true)`. Today it prints nothing. With the summary it prints a line reporting the dark palette with 0 handlers. The colour lines then show values such as Background=#FF121315, ActiveTab=#FF1E2125/#FFFFFFFF, InactiveTabBackground=unset and Highlight=#FF333333/#FFFFFFFF, because Color formats as #AARRGGBB. Calling DarkMode(false) later on an instance that a window binds to reports the light palette, with Background=#FF394E74, and a non-zero handler count.

@@ -6,6 +6,7 @@
  * the instance.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Belmetra.Client.Webview;
@@ -143,6 +144,20 @@
         ButtonForegroundBrush = darkMode ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.White);
         ButtonHighlight = darkMode ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333")) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#add1f3"));
         ButtonHighlightForeground = darkMode ? new SolidColorBrush(Colors.White) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#121315"));
+        LogPalette(darkMode);
+    }
+
+    /// <summary>
+    /// Writes the palette DarkMode just applied to the debug output, with the number of
+    /// PropertyChanged handlers that were notified. A count of zero means no binding repaints.
+    /// InactiveTabBackgroundBrush is not assigned by DarkMode, so it is reported as unset until set.
+    /// </summary>
+    private void LogPalette(bool darkMode)
+    {
+        int handlers = PropertyChanged?.GetInvocationList().Length ?? 0;
+        Debug.WriteLine($"Theme: applied {(darkMode ? "dark" : "light")} palette, {handlers} PropertyChanged handler(s) notified");
+        Debug.WriteLine($"Theme:   Background={Background.Color} ActiveTab={ActiveTabBackgroundBrush.Color}/{ActiveTabForegroundBrush.Color} InactiveTabForeground={InactiveTabForegroundBrush.Color} InactiveTabBackground={InactiveTabBackgroundBrush?.Color.ToString() ?? "unset"}");
+        Debug.WriteLine($"Theme:   ButtonForeground={ButtonForegroundBrush.Color} Highlight={ButtonHighlight.Color}/{ButtonHighlightForeground.Color}");
     }
 
     protected virtual void OnPropertyChanged(string propertyName)
